The count of open cooperation requests kept for the user drifts away from the real list. Loading the request list again adds the same requests on top of those already counted, declining a request lowers the count even when the server call fails, and accepting one never lowers it here. The count should equal the number of fetched requests after each successful load, and drop by one only when an accept or a decline has gone through. A failed call should leave it untouched, so that whatever relies on the count can be trusted.

The cooperation counter lives in MenuDataUser, and this screen changes it in ways that do not agree with each other. After a successful fetch it calls MessageCoop_Add with m_DataF.IDList().Count. On a decline it calls MessageCoop_Dec before the request goes out, and the comment there says outright that this happens whatever the result. On a successful accept it calls SetState for the request and refreshes m_DataF, but it does not touch the counter. These are three separate slips in one piece of bookkeeping, so I want to settle them together.

The fetch is the first cause. The list that comes back is probably the complete set of open requests, not just those that arrived since the last load, because the plates are bound from the same ID list. Adding its length to whatever is already counted is therefore wrong from the second load on. Taking the method names at their word, three requests fetched twice give 3 and then 6 today. If the counter is restarted with MessageCoop_End and the length is added after that, both loads give 3. An empty list gives 0, even when an older count was still standing.

The decline is the second cause. With a counter of 3, a decline that ends in a network error leaves 2 today although all three requests are still open. A retry that succeeds then leaves 1 while two requests remain. If the counter is lowered only on the success path, the failed attempt leaves 3 and the retry leaves 2, which matches the list. Each further failure costs one more count under the present order, so a poor connection can eat up the whole number without a single request being answered.

The accept is the third. It settles a request just as a decline does, and it marks it through the same SetState call, yet a counter of 3 stays at 3. It should become 2. I take it that the window which triggers the accept does not lower the count on its own, since the decline relies on this class to do so, but that still has to be checked in WinMessageSend. If it did lower it, the accept would count twice after this change.

I could leave the decrement where it is and add the one back when the call fails. That keeps the counter wrong while the request is in flight and needs a compensating step on every error exit. Moving it behind the error check is simpler and leaves nothing to undo. Since accept and decline then need exactly the same three steps, marking the request, lowering the counter and refreshing m_DataF, I put them in one small private method. That way the two paths cannot drift apart again.

For the fetch I could also track the previous list length and add only the difference. That goes wrong as soon as requests are answered between two loads, or when the counter was filled from elsewhere beforehand. Restarting it is sturdier. MessageCoop_End and MessageCoop_Add run back to back with no yield between them, so no frame can pass with the counter at zero. I assume that MessageCoop_End does nothing beyond clearing the count, which is worth confirming in MenuDataUser, as is whether MessageCoop_Dec stops at zero now that the accept calls it as well.

The rest of the sequence keeps its order. The accept still shows the TRANSFER_FRIEND_COOPERATE popup and rebuilds the plates after the request is marked, and the decline still rebuilds the plates from the refreshed m_DataF. The two comments that describe the old counter behaviour become false and have to change with it. Callers that open this screen set GoHome and the window parent, and none of that is involved, because everything here happens inside private coroutines.

A test should load a list of three twice and expect 3 both times, then load an empty list and expect 0. It should fail a decline and expect the count to be unchanged, then let the retry succeed and expect one less. Finally it should accept a request successfully and expect one less, and accept one with a network error and expect no change.

@@ -577,8 +577,11 @@
 
 		m_DataF = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataFriendMessage>();
 
-		// Adds the fetched request count to the user's cooperation counter.
-		SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().MessageCoop_Add(m_DataF.IDList().Count);
+		// The fetched list holds every open request, so the cooperation counter is restarted before
+		// the list length is added. Adding alone would count the same requests again on each fetch.
+		MenuDataUser user = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>();
+		user.MessageCoop_End();
+		user.MessageCoop_Add(m_DataF.IDList().Count);
 
 		Scroll.SetDragAmount(0f, 0f, true);
 		Scroll.transform.localPosition = pos;
@@ -701,6 +704,19 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Records that a cooperation request has been answered. Accept and decline both call it, and
+	/// only after the server call has succeeded, so a failed call leaves the counter as it was.
+	/// </summary>
+	/// <param name="checkID"></param>
+	void FriendMessageAnswered(string checkID)
+	{
+		SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataFriendMessage>().SetState(checkID);
+		// One request fewer is open now.
+		SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().MessageCoop_Dec();
+		m_DataF = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataFriendMessage>();
+	}
+
 	IEnumerator _CommPointChangeCoop()
 	{
 		// Sends an agreement (ArgAgree = true) for the selected request, built from its world,
@@ -738,8 +754,8 @@
 		}
 		SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWFriendMessageAgree>();
 
-		SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataFriendMessage>().SetState(checkID);
-		m_DataF = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataFriendMessage>();
+		// The request is accepted, so its state and the cooperation counter are updated together.
+		FriendMessageAnswered(checkID);
 
 		// The confirmation popup is shown and the plates are rebuilt while it is visible. Only
 		// after it closes are the open window and the selection cleared.
@@ -763,10 +779,6 @@
 		string checkID = GHData.Doc.MessageSelect();
 
 		MenuDataFriendMessage.FriendMessage dt = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataFriendMessage>().FindData(checkID);
-
-		// The cooperation counter is lowered before the decline request is sent, whatever the
-		// result of that request.
-		SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().MessageCoop_Dec();
 
 		NWFriendMessageAgree nw = SingletonMonoBehaviour<NetWorkHelper>.Instance.GetNWClass<NWFriendMessageAgree>();
 		NetWorkSysPopStep nwpop = new NetWorkSysPopStep();
@@ -807,10 +819,9 @@
 		}
 		SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWFriendMessageAgree>();
 
-		// On success the request's state is updated and the plates are rebuilt, then the open
-		// window is closed and the selection cleared.
-		SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataFriendMessage>().SetState(checkID);
-		m_DataF = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataFriendMessage>();
+		// On success the request's state and the cooperation counter are updated and the plates are
+		// rebuilt, then the open window is closed and the selection cleared.
+		FriendMessageAnswered(checkID);
 
 		PlateInit(m_DataF.IDList(), false);
 
